When statement preparation gathers column metadata, one table whose lookup throws ends the gathering, so every table after it loses its columns too. The exception is swallowed, so nobody can tell which tables were affected. A failing table should cost only its own columns. Code in the assembly should also be able to read, after preparation, which tables were looked up without getting columns.

In cI, each table's columns come from metadata.z and go into tableColumns under table.H(). The comment above the provider walk states the present contract: any exception is swallowed, the map is left partial, and Ic still runs. The call to z sits directly inside the loop with no handling of its own, so an exception there leaves the loop altogether. A null result, by contrast, skips only that table, without a trace. The two ways of having no columns are therefore treated very differently, and neither can be seen afterwards.

Take a statement over tables A, B and C, where the lookup for B throws. Today the map handed to Ic holds only A, although C may be perfectly readable. With the new lines B is treated as having no columns, the loop goes on, the map holds A and C, and TablesWithoutColumns contains B. If instead A returns null and the others succeed, the map holds B and C both before and after, but A is now reported where it used to vanish silently.

I put the handling around the lookup alone, in a small helper that returns null on failure, so a throwing table falls into the same path the null result already takes. Wrapping the whole loop body would also catch a failure while the columns are being stored, and would then report a table as having none when it did have some. Letting the exception escape cI is no option either: statements that prepare today with partial metadata would start to fail. Anything thrown outside the lookup keeps the swallowing that the comment describes, and I reword that comment so it tells the two cases apart.

The list has to describe the latest preparation only, so it is cleared before base.cI() runs. That way neither a skipped metadata block nor an exception from the base leaves stale names behind. A table that occurs twice under the same H() is listed once, in line with the map being keyed by that value. The property returns a read-only view, so a reader cannot alter the state. An empty list does not prove that all metadata is present: it is also empty when no lookup was made, and the summary says so. Amp calls base.cI() from its own override, so it gets the behaviour without any change there.

One cost remains: if the metadata source is down entirely, each table now makes its own failing attempt instead of only the first. I accept that, since statements probably reference few tables. Ic will also see more tables than before in the failure case, which is the point, but it is worth checking that it copes with a gap in the middle. A test should pin the A, B, C case with B throwing, the null case, a repeated failing table being listed once, and a second cI call that succeeds and leaves the list empty.

@@ -6,15 +6,43 @@
  * and ch returns false for the table-less select that Ame.cx answers with wJ.
  */
 using System;
+using System.Collections.Generic;
 
 namespace dto200R
 {
     internal class Amw : Ame
     {
+        private readonly List<string> tablesWithoutColumns = new List<string>();
+
+        /// <summary>
+        /// H() of each table that the last cI call looked up without getting columns, because the
+        /// lookup returned null or threw. Also empty when no lookup was made.
+        /// </summary>
+        internal IList<string> TablesWithoutColumns
+        {
+            get { return this.tablesWithoutColumns.AsReadOnly(); }
+        }
+
         #region 方法
 
+        /// <summary>
+        /// Returns null when the lookup throws, so that one failing table does not end the gathering.
+        /// </summary>
+        private static AST[] LookupColumns(AYf metadata, AfI table)
+        {
+            try
+            {
+                return metadata.z(table.M(), table.q(), table.H());
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         protected internal override void cI()
         {
+            this.tablesWithoutColumns.Clear();
             base.cI();
             // Metadata work happens only when ayf.M() is false and the statement has at least one
             // of these parts.
@@ -25,8 +53,9 @@
                 Oh provider = this.V();
                 mmc<string, Sn> tableColumns = new mmc<string, Sn>();
                 // Walks the chain through AY() and stops at the first AYf. Its per-table columns
-                // are keyed by H(), and tables whose z() returns null are skipped. Any exception
-                // is swallowed, leaving the map partial, and Ic still runs even on an empty map.
+                // are keyed by H(), and tables whose z() returns null or throws are skipped and
+                // listed in TablesWithoutColumns. Any other exception is swallowed, leaving the
+                // map partial, and Ic still runs even on an empty map.
                 while (provider != null)
                 {
                     if (provider is AYf)
@@ -43,10 +72,14 @@
                                     while (enumerator.MoveNext())
                                     {
                                         AfI table = enumerator.Current;
-                                        AST[] columns = metadata.z(table.M(), table.q(), table.H());
+                                        AST[] columns = LookupColumns(metadata, table);
                                         if (columns != null)
                                         {
                                             tableColumns.W(table.H(), new Sn(columns));
+                                        }
+                                        else if (!this.tablesWithoutColumns.Contains(table.H()))
+                                        {
+                                            this.tablesWithoutColumns.Add(table.H());
                                         }
                                     }
                                 }
